A page's user planes can be added but not properly managed afterwards. A plane with wrong points or a wrong name can only be fixed by changing the raw list, which leaves the selected Id pointing at nothing. Planes that share a name cannot be told apart when selecting, and a default name can duplicate one already in use.

Let callers correct, rename, remove and select a plane by its Id, and ask whether it may be changed. The selection should follow a corrected plane and clear when its plane is removed. Built-in planes stay fixed, and default names must be unused.

The page owns its planes in a public list and offers ways to add one, to look one up by name and to select one by name. Nothing covers what happens after that. If a plane is measured badly or named wrongly, a caller has to reach into Planes directly, and the page has no chance to keep SelectedPlaneId in line with what the list now holds.

That matters because the selection is an Id and not a reference. The Plane getter checks whether any plane has SelectedPlaneId and returns null when none does. If a caller swaps the selected plane for a corrected one with a different Id, the getter quietly starts returning null, although the user still sees a plane they believe is selected. JobPageData returns _page.Plane and also tests it against null, so this would look like the page having no plane at all.

The second weakness is selection by name. SetPlane with a name takes the first match from GetPlanes, which puts the horizontal and vertical built-ins ahead of the page's own planes. Two user planes called "Roof" therefore always resolve to the earlier one, and a user plane named like a built-in can never be selected this way. The Id is the value that should settle this, yet the only route by Id is the SelectedPlaneId setter, which accepts any string unchecked.

The third is that the page can create such duplicates itself. The default name is "Plane " followed by Planes.Count + 1, with no look at the names in use. Take a page where the first plane gets the default "Plane 1" and the second is explicitly named "Plane 3". Adding a third without a name gives Planes.Count of 2, so it is also called "Plane 3", and SetPlane("Plane 3") then selects the older one. Once planes can be removed, this becomes far easier to hit: with "Plane 1", "Plane 2" and "Plane 3", dropping the first leaves a count of two and the next default is "Plane 3" again.

For the default I keep the starting number and count upwards until the name is free among everything GetPlanes returns. In the example above, "Plane 3" is taken, so the new plane becomes "Plane 4". A page holding just "Plane 1" and "Plane 2" still gets "Plane 3", as today. Filling the lowest gap would be the other obvious rule, but it changes names in cases that work now and would reuse the number of a plane just deleted, which is confusing beside older notes.

I leave names passed in by a caller alone, even when they duplicate another plane. Altering "Roof" to something else would mean that the plane handed back does not carry the name that was asked for, and callers may depend on that. Selection by Id makes such duplicates harmless enough, so there is no need to rewrite what a user typed.

Correcting a plane is where I have a real choice. Writing new points or a new name into the existing CADPlane would keep its Id, but that depends on those members being writable, which still has to be checked, and it would alter an object that other code may be holding. The constructor taking points and a name is already used by AddPlane, so I build a fresh plane and put it in the same slot of the list. The order of planes is kept, and the new plane is returned because its Id is probably different.

Since the Id probably changes, the selection has to move with it. If SelectedPlaneId equals the Id being replaced, it is set to the new plane's Id; otherwise it is not touched. As an example, say the selected plane has Id "a" and its replacement gets Id "b". Swapping them directly in the list today leaves the selection at "a" and Plane returns null. Going through the page, the selection becomes "b" and Plane returns the corrected points.

Renaming is the same operation with the points carried over, so it goes through the replacement and adds no second copy of the selection rule. An empty or null name on either route keeps the current name. Falling back to a default such as "Plane 4" there would be surprising, because somebody who only corrects the points would lose the name they had chosen.

Removal clears the selection to string.Empty when the removed plane was the selected one, which is the value SetPlane already uses for an unknown name. Plane would return null either way, but a stale Id left in the page would probably be saved along with it and would mean nothing later. I don't fall back to a built-in or a neighbouring plane, since measuring against a plane nobody picked is worse than having none.

The built-ins must not be touched by any of this. The lookup behind replacing and removing searches only Planes, so the Id of the horizontal or vertical plane is simply not found there: replacement returns null and removal returns false. GetPlanes mixes both kinds in one list, so a caller showing it needs to know which entries can be changed, and a small query on the same lookup answers that. Refusing by return value suits a class whose GetPlane already gives null for an unknown name.

Selecting by Id does search the built-ins as well, because they are legitimate selections. For an unknown Id it returns false and leaves the current selection as it was. That differs from SetPlane, which clears, but SetPlane returns nothing and so clearing is its only signal. With a result to inspect, a mistaken Id need not cost the user the plane they had.

The name and Id lookups now run twice, once to test existence and once to fetch. With another lookup by Id needed, I fold them into one that returns the plane or null, and let GetPlane, SetPlane and the Plane getter use it. Their results are the same: first match in GetPlanes order, null or an empty selection otherwise. The raw SelectedPlaneId setter stays, because saved pages probably restore through it, and everything new is a method, so no extra property ends up in the JSON.

Tests should pin the "Plane 1" and "Plane 3" case giving "Plane 4", and the plain two-plane case still giving "Plane 3". They should check that replacing keeps the position and moves the selection only when that plane was selected, that an empty name keeps the old one, that removal clears only its own selection, and that both built-in Ids are refused but selectable. Two planes named "Roof" should each be selectable by Id. One thing remains to check elsewhere: anything that stores a plane Id of its own needs the Id of the returned plane after a correction.

@@ -2,9 +2,10 @@
  * Represents one drawing page: its entities, temporary entities, measured points, user planes,
  * laser repositions and a keyed store of extra details. Plane lookups see two built-in planes,
  * horizontal and vertical, ahead of the page's own planes, and the selection is kept as a plane Id
- * that the Plane property resolves to points. Details values implementing IContainEntities take
- * part in entity counting, visibility, removal and layer updates, so page-wide operations also
- * reach entities held outside the Entities list.
+ * that the Plane property resolves to points. The page's own planes can be replaced, renamed and
+ * removed by Id with the selection kept in step, while the built-in planes are fixed. Details
+ * values implementing IContainEntities take part in entity counting, visibility, removal and layer
+ * updates, so page-wide operations also reach entities held outside the Entities list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         public List<CADPlane> Planes { get; set; }
 
         /// <summary>
+        /// True for the page's own planes, which can be replaced, renamed and removed; false for the
+        /// built-ins and for an unknown Id.
+        /// </summary>
+        public bool CanEditPlane(string id)
+        {
+            return FindOwnPlaneIndex(id) >= 0;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, with the horizontal and vertical built-ins at positions
         /// 0 and 1 followed by the page's planes, so name and Id searches check the built-ins
         /// first.
@@ -83,15 +93,31 @@
             string name = planeName;
             if (string.IsNullOrEmpty(name))
             {
-                // The default name counts user planes only, e.g. with two planes the new one is
-                // "Plane 3".
-                name = string.Format("Plane {0}", Planes.Count + 1);
+                name = CreateDefaultPlaneName();
             }
             CADPlane plane = new CADPlane(points, name);
             Planes.Add(plane);
             return plane;
         }
 
+        /// <summary>
+        /// Starts at one past the number of user planes, e.g. "Plane 3" with two planes, and counts
+        /// up until no plane, built-in or user, has the name. Names given by callers are not
+        /// checked this way and may repeat.
+        /// </summary>
+        private string CreateDefaultPlaneName()
+        {
+            List<CADPlane> planes = GetPlanes();
+            int number = Planes.Count + 1;
+            string name = string.Format("Plane {0}", number);
+            while (planes.Any(x => x.Name == name))
+            {
+                number++;
+                name = string.Format("Plane {0}", number);
+            }
+            return name;
+        }
+
         public void SetPlane(List<CADPoint> points, string planeName)
         {
             CADPlane plane = AddPlane(points, planeName);
@@ -99,6 +125,66 @@
         }
 
         /// <summary>
+        /// Puts a new plane in the position of the user plane with this Id and returns it, since its
+        /// Id may differ from the old one. A selection of the old plane moves to the new one. An
+        /// empty name keeps the current name; a built-in or unknown Id changes nothing and returns
+        /// null.
+        /// </summary>
+        public CADPlane ReplacePlane(string id, List<CADPoint> points, string planeName)
+        {
+            int index = FindOwnPlaneIndex(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            string name = planeName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Planes[index].Name;
+            }
+            CADPlane plane = new CADPlane(points, name);
+            Planes[index] = plane;
+            if (SelectedPlaneId == id)
+            {
+                SelectedPlaneId = plane.Id;
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Replaces the user plane with one that has the same points and the new name, under the
+        /// same rules as ReplacePlane.
+        /// </summary>
+        public CADPlane RenamePlane(string id, string planeName)
+        {
+            int index = FindOwnPlaneIndex(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return ReplacePlane(id, Planes[index].Points, planeName);
+        }
+
+        /// <summary>
+        /// Removes the user plane with this Id and clears the selection to an empty string if it was
+        /// selected; returns false for a built-in or unknown Id.
+        /// </summary>
+        public bool RemovePlane(string id)
+        {
+            int index = FindOwnPlaneIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Planes.RemoveAt(index);
+            if (SelectedPlaneId == id)
+            {
+                SelectedPlaneId = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches user planes before the built-ins and returns an empty string for an unknown Id.
         /// </summary>
         public string GetPlaneNameByID(string id)
@@ -127,14 +213,24 @@
         /// </summary>
         public void SetPlane(string name)
         {
-            if (PlaneExists(name))
-            {
-                SelectedPlaneId = GetPlanes().First(x => x.Name == name).Id;
-            }
-            else
-            {
-                SelectedPlaneId = string.Empty;
-            }
+            CADPlane plane = GetPlane(name);
+            SelectedPlaneId = plane != null ? plane.Id : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects a built-in or user plane by Id, which also works for planes sharing a name. An
+        /// unknown Id returns false and, unlike SetPlane with an unknown name, keeps the current
+        /// selection.
+        /// </summary>
+        public bool SelectPlane(string id)
+        {
+            CADPlane plane = GetPlaneById(id);
+            if (plane == null)
+            {
+                return false;
+            }
+            SelectedPlaneId = plane.Id;
+            return true;
         }
 
         public string SelectedPlaneId
@@ -146,41 +242,40 @@
 
         /// <summary>
         /// Derived from SelectedPlaneId and excluded from JSON; null when the selection matches no
-        /// plane, such as after an unknown name was set.
+        /// plane, such as after an unknown name was set or the selected plane was removed.
         /// </summary>
         [JsonIgnore]
         public List<CADPoint> Plane
         {
             get
             {
-                if (!PlaneExistsById(SelectedPlaneId))
-                {
-                    return null;
-                }
-                return GetPlanes().First(x => x.Id == SelectedPlaneId).Points;
+                CADPlane plane = GetPlaneById(SelectedPlaneId);
+                return plane != null ? plane.Points : null;
 
             }
         }
 
         public List<RepositionLaser> Repositions { get; set; }
 
-        private bool PlaneExists(string name)
-        {
-            return GetPlanes().Any(x => x.Name == name);
-        }
-
-        private bool PlaneExistsById(string id)
-        {
-            return GetPlanes().Any(x => x.Id == id);
+        /// <summary>
+        /// Position in Planes, or -1 for a built-in or unknown Id.
+        /// </summary>
+        private int FindOwnPlaneIndex(string id)
+        {
+            return Planes.FindIndex(x => x.Id == id);
         }
 
         public CADPlane GetPlane(string planeName)
         {
-            if (PlaneExists(planeName))
-            {
-                return GetPlanes().First(x => x.Name == planeName);
-            }
-            return null;
+            return GetPlanes().FirstOrDefault(x => x.Name == planeName);
+        }
+
+        /// <summary>
+        /// Covers the built-ins as well as the page's planes; null for an unknown Id.
+        /// </summary>
+        public CADPlane GetPlaneById(string id)
+        {
+            return GetPlanes().FirstOrDefault(x => x.Id == id);
         }
 
         /// <summary>
